The helpers that load a necessary asset, including the text asset one, each repeat the same load, missing check and fallback, differing only in what they return on a miss. The rule for what counts as missing should be stated once, so the helpers cannot drift apart. Callers must see no difference: same signatures, same results on hit and miss, and fallbacks still created only when needed.

Three bodies here do the same thing. Each calls LoadAssetAtPath for its type, compares the result with null, replaces it when the comparison holds, and returns it. Only the replacement varies: ScriptableObject.CreateInstance for one, the caller's defaultVal for another, a new TextAsset for the third. The comparison is the delicate part, because it uses UnityEngine.Object equality and so treats a destroyed asset as missing. That fact is noted beside only one of the three checks, so someone tidying another could swap in a plain reference test or the ?? operator without noticing that the meaning changes.

I want the check in one private generic method that takes the path and a delegate producing the fallback. The type parameter is constrained to Object, the UnityEngine one, so the equality operator stays the same one the present checks use; an unconstrained parameter would lose it. The result is held in a local and tested with == followed by a conditional, deliberately not ??, and the explanation of destroyed assets moves next to that single test.

A simpler shape would pass a ready fallback value, but that would build a ScriptableObject or TextAsset on every call, even when the asset loads. The delegate keeps construction on the miss path only. For the defaultVal overload this means a small closure per call, which is a real if minor cost; I accept it because these are asset loads, and leaving that overload out would keep a second copy of the very check I am trying to centralise. The folder creation in the one-argument overload belongs to that overload alone, so it stays where it is, ahead of the load.

Take LoadNecessaryTextAsset with a path that matches nothing. Today ret is null, the branch runs and a new TextAsset comes back; with the shared method the load gives null, the delegate runs and a new TextAsset comes back. With a path that does match, both forms return the loaded asset and construct nothing. For the overload with defaultVal, a miss with a null defaultVal gives null now and still gives null, since the fallback is returned without a further check. Two misses through the one-argument overload still give two separate in-memory instances, because the delegate is invoked each time and nothing is kept.

Public names, parameters and constraints are untouched, so the loading loop that calls LoadNecessaryTextAsset needs no change. Tests should pin a hit and a miss for each of the three helpers: the loaded asset on a hit, the exact defaultVal reference on a miss, and distinct non-null instances from repeated misses where the fallback is created. A null defaultVal deserves its own case, as it is the one situation where a necessary load legitimately returns null.

@@ -282,17 +282,9 @@
                 Directory.CreateDirectory(folder);
             }
 
-            T ret = LoadAssetAtPath<T>(assetPath);
-            // This comparison uses UnityEngine.Object equality, so a destroyed asset also counts
-            // as missing.
-            if (ret == null)
-            {
-                // The fallback exists only in memory and is not written to assetPath. Each call
-                // that misses the asset therefore returns a new, separate instance with default
-                // field values.
-                ret = ScriptableObject.CreateInstance<T>();
-            }
-            return ret;
+            // The fallback exists only in memory and is not written to assetPath. Each call that
+            // misses the asset therefore returns a new, separate instance with default field values.
+            return LoadAssetOrFallback<T>(assetPath, () => ScriptableObject.CreateInstance<T>());
         }
 
         /**
@@ -305,12 +297,7 @@
         {
             // Unlike the one-argument overload, this one creates no folder and builds no instance.
             // On a miss it returns defaultVal, so a null defaultVal gives null.
-            T ret = LoadAssetAtPath<T>(assetPath);
-            if (ret == null)
-            {
-                ret = defaultVal;
-            }
-            return ret;
+            return LoadAssetOrFallback<T>(assetPath, () => defaultVal);
         }
 
         /**
@@ -320,14 +307,21 @@
          */
         public static TextAsset LoadNecessaryTextAsset(string assetPath)
         {
-            TextAsset ret = LoadAssetAtPath<TextAsset>(assetPath);
-            if (ret == null)
-            {
-                // A miss yields a new TextAsset held only in memory, so callers get a non-null
-                // object instead of null.
-                ret = new TextAsset();
-            }
-            return ret;
+            // A miss yields a new TextAsset held only in memory, so callers get a non-null object
+            // instead of null.
+            return LoadAssetOrFallback<TextAsset>(assetPath, () => new TextAsset());
+        }
+
+        /// <summary>
+        /// Loads the asset at assetPath, or returns the result of createFallback when it is missing.
+        /// createFallback runs only on a miss.
+        /// </summary>
+        private static T LoadAssetOrFallback<T>(string assetPath, System.Func<T> createFallback) where T : Object
+        {
+            T ret = LoadAssetAtPath<T>(assetPath);
+            // This comparison uses UnityEngine.Object equality, so a destroyed asset also counts
+            // as missing. The ?? operator would skip that check.
+            return ret == null ? createFallback() : ret;
         }
 
         /// <summary>
